A rocketeer's shooting sequence can carry on after the unit has left it. If the state is left while the unit is still moving into its pose, a late pose notification still announces aiming and leads to a rocket. Leaving in response to one of the aiming broadcasts has the same effect. The aiming-finished message can also go out twice for a single aim.

Once the sequence is left, it should announce no new aim, fire no rocket and report no completion. Every announced aim should get exactly one finished message. An uninterrupted shot must behave as it does today.

The sequence is a chain of callbacks: the model reports that the pose is taken, a wait covers the aiming time, the rocket is fired, and another wait of 0.5 seconds leads to the finished event. Deactivate is supposed to cut that chain wherever it happens to be. Today it does so by stopping the runner's coroutines and by consulting one boolean, _aiming. Neither is enough, because the chain has links that are not coroutines on that runner, and because the boolean is written at the wrong moments.

The first hole is the pose itself. Activate hands OnTookShootingPose to the model, and nothing in Deactivate withdraws it. Whether the model drops the callback when it is given another order still has to be checked, but this class should not depend on that. If the callback arrives late, OnTookShootingPose runs unconditionally: it broadcasts that aiming has started, sets _aiming and starts a fresh wait, which the earlier StopAllCoroutines call cannot touch.

Take a unit that is activated, is deactivated before its pose is ready, and then gets the pose callback, with an aiming time of 1.2 seconds. Under the present lines that gives one started message straight away. After 1.2 seconds come one finished message and one rocket at full damage, and half a second later the completion event, unless something else stops the runner first. The right outcome is none of these, since the unit is already doing something else by then.

The second hole is the order of flag and broadcast. In OnTookShootingPose the started message goes out while _aiming is still false. If a listener makes the unit leave the state during that send, Deactivate sees false and sends no finished message. Control then returns to the method, which sets the flag and starts the wait on a runner that has just been cleared. The aim goes on in a state that has been left.

OnAimingComplete has the mirror image. It sends the finished message while _aiming is still true, so a listener that leaves the state at that point makes Deactivate send the same message again. When the send returns, the method carries on and fires the rocket anyway. So one aim yields two finished messages and a shot from a unit that has moved on. Stopping the coroutines does not help here, because the method is already executing.

The third hole is smaller. Deactivate never resets _aiming, so leaving mid-aim and then calling Deactivate again broadcasts finished twice. The method clearly means to tolerate a second call, since it clears the ticket for exactly that reason. The flag just does not get the same care.

All three come from the class not recording how far the shot has got, so I replace the boolean with a small private phase: inactive, taking the pose, aiming, firing. I considered keeping _aiming and adding a second boolean for being active. That works, but it allows combinations with no meaning, such as aiming while inactive, and each method would have to keep the two in step. With a single phase, each step checks one value and sets one value.

The rule is that the phase moves on before anything outside the class is called, and is checked again after a call that may have led to the state being left. OnTookShootingPose returns unless the sequence is taking its pose, enters the aiming phase, broadcasts, and starts the wait only if it is still aiming. OnAimingComplete enters the firing phase before its broadcast, and fires only if that phase still holds. I repeat the check after the shot as well, because the closing wait would otherwise deliver a completion event to a unit that has left.

Deactivate reads whether the unit was aiming, goes inactive, and only then stops the coroutines and sends the message. If that message sets off another Deactivate, the nested call finds the sequence inactive and sends nothing. With the new order, the late callback from the example finds the inactive phase and returns, so there are no messages and no rocket. Leaving during the finished broadcast gives one finished message and no rocket, and deactivating twice in mid-aim gives one finished message instead of two.

Activate has to set the pose phase before it calls ToShooting. The model may invoke the callback immediately when the unit is already in a suitable pose, and a phase set afterwards would make the new check throw away a legitimate callback and leave the unit stuck. The inactive value comes first in the enum, so a newly constructed sequence starts there without any work in the constructor. WarState builds this class with just the unit and the ticket, and that call keeps its meaning.

One ordering effect remains. If the first listener of the started message leaves the state, the finished message is sent from inside that broadcast, so a later listener may hear finished before started. Avoiding that would mean delaying the finished message past Deactivate, which is worse, because the unit may already be gone. The count per aim is right, and I accept the order in that case.

A test should use a model that keeps the pose callback, so that it can be invoked by hand. The cases to pin down are a callback after Deactivate, a callback delivered twice, leaving from within each of the two broadcasts, and two Deactivate calls in mid-aim, each with counts of messages and shots. An uninterrupted run belongs there too: one started message, one finished message, then one shot at the position captured when the pose was taken, with damage factor 1, and completion 0.5 seconds later. The file's opening comment describes the old flag, so it has to change along with the logic.

@@ -3,8 +3,10 @@
  * Activation takes a random shooting pose aimed at the player's last cover position. Once the pose
  * is taken, it broadcasts that aiming has started, waits a random aiming time, broadcasts that
  * aiming has finished, and fires at that position with full damage. ShootingSequenceFinished
- * follows 0.5 s later. The _aiming flag lets Deactivate send the aiming-finished message when the
- * state is left mid-aim.
+ * follows 0.5 s later. The _phase field records how far the shot has got. It moves on before each
+ * broadcast, so every aiming-started message gets exactly one aiming-finished message, whether the
+ * aim runs its course or Deactivate cuts it short. Once the state has been left, the sequence goes
+ * no further: a pose callback that arrives late is ignored and no rocket is fired.
  */
 using System;
 using Zenmetor.ContractKiller3.AI;
@@ -42,6 +44,9 @@
 		Assertion.Check(me.placingBehaviour.CurrentNode is EnemyFiringNode,
 			"trying to execute shooting sequence without firing node assigned");
 
+		// Set before the model is asked for the pose, because the model may call back at once.
+		_phase = ShotPhase.TakingPose;
+
 		// The aim lambda reads this field, so refreshing it in OnTookShootingPose also moves the
 		// point the pose aims at.
 		_lastPlayerCoverPosition = me.lastPlayerCoverPosition;
@@ -53,9 +58,25 @@
 
 	private void OnTookShootingPose(IHumanoidShootingModel obj)
 	{
+		// The model reports on its own schedule, so the state may have been left in the meantime.
+		// Aiming now would end in a rocket from a unit that is already doing something else.
+		if (_phase != ShotPhase.TakingPose)
+		{
+			return;
+		}
+
 		_lastPlayerCoverPosition = me.lastPlayerCoverPosition;
+		// Entered before the broadcast, so that a listener which makes the unit leave the state
+		// gets the matching finished message from Deactivate.
+		_phase = ShotPhase.Aiming;
 		GameMessenger.Get<MessageRocketeerAimingStarted>().Send(me, _lastPlayerCoverPosition);
-		_aiming = true;
+
+		// Left during the broadcast: Deactivate has already stopped the coroutines, so a new one
+		// must not be started behind its back.
+		if (_phase != ShotPhase.Aiming)
+		{
+			return;
+		}
 
 		me.runner.StartCoroutine(
 				CoroutineUtils.WaitFor(
@@ -65,11 +86,28 @@
 
 	private void OnAimingComplete()
 	{
+		// Entered before the broadcast, so that leaving the state from a listener does not send
+		// the finished message a second time.
+		_phase = ShotPhase.Firing;
 		GameMessenger.Get<MessageRocketeerAimingFinished>().Send(me);
-		_aiming = false;
+
+		// Left during the broadcast: stopping the coroutines does not interrupt this method, so
+		// the shot has to be held back here.
+		if (_phase != ShotPhase.Firing)
+		{
+			return;
+		}
+
 		// The rocket goes to the position captured when the pose was taken, not to where the
 		// player is now.
 		_weapon.MakeShotToTarget(_lastPlayerCoverPosition, 1f);
+
+		// Left because of the shot itself: there is no sequence to report as finished any more.
+		if (_phase != ShotPhase.Firing)
+		{
+			return;
+		}
+
 		me.runner.StartCoroutine(CoroutineUtils.WaitFor(0.5f, WeAreDoneHere));
 	}
 
@@ -80,10 +118,15 @@
 
 	public void Deactivate()
 	{
+		// The phase is left before anything else, so that a Deactivate set off by the message
+		// below, or a later second one, does not send that message again.
+		var wasAiming = _phase == ShotPhase.Aiming;
+		_phase = ShotPhase.Inactive;
+
 		me.runner.StopAllCoroutines();
-		// Set only between the start of aiming and its completion, so an aiming-started message
+		// True only between the start of aiming and its completion, so an aiming-started message
 		// that was already sent gets its matching finished message.
-		if (_aiming)
+		if (wasAiming)
 		{
 			GameMessenger.Get<MessageRocketeerAimingFinished>().Send(me);
 		}
@@ -113,7 +156,23 @@
 	/// Copied from the unit when aiming starts; used as the aim point and the shot target.
 	/// </summary>
 	private Vector3 _lastPlayerCoverPosition;
-	private bool _aiming;
+	/// <summary>
+	/// How far the shot has got. Set before each call that may lead to the state being left.
+	/// </summary>
+	private ShotPhase _phase;
+
+	private enum ShotPhase
+	{
+		// Not activated yet, or already left.
+		Inactive,
+		// Waiting for the model to report that the pose is taken.
+		TakingPose,
+		// Aiming has been announced and its finished message is still owed.
+		Aiming,
+		// Aiming is over; covers the shot and the delay after it.
+		Firing
+	}
+
 	#endregion
 }
 
